Service settings read from the installer's XML file keep any whitespace around an element's text. A file laid out with each value on its own indented line therefore gives an account type of "\n    User\n  " that matches none of the known account types, and an application path that is not found on disk and gets the start-up path put in front of it. Service, display and user names pick up the same padding. These values should be stored without that surrounding whitespace. Password and description text should stay exactly as written, and values that are already clean should behave as they do today.

The class is a plain bag of read/write properties that XmlSerializer fills from the installer's XML file. Every string setter stores the incoming value unchanged. XmlSerializer reads a string element's whole text content, including the line breaks and indentation around it. So the stored value depends on how the file is laid out as well as on what it says. The test host writes everything on one line with no padding, so it never hits this. A hand-edited, pretty-printed file does.

The consequences show up where the installer uses these values. The installer lowercases AccountType and switches on it. The doc comment says the match is against user, localsystem, localservice and networkservice. For "\n    User\n  " the lowercased value is "\n    user\n  ", which equals none of those four. The account the file asks for is then not selected, and the Username and Password that only apply for user are skipped. ApplicationToRun is checked with File.Exists. A padded " C:\Tools\app.exe " does not exist as written, so the installer prefixes the start-up path and writes that broken string to the registry as Arguments. ServiceName, DisplayName and Username go straight to the service installers, where a name with a stray newline in it is wrong at best.

I see three options. The installer could trim at each use. The XML could be read with whitespace-ignoring settings. Or the properties could normalise what they store. Trimming at each use scatters the fix over several call sites and still leaves the padded value in the object for anyone who reads it later. Changing reader settings would not help, because whitespace inside an element's text is content, not ignorable whitespace. The properties are the single place every value passes through, so the setters are the right place. I add one private static helper, TrimSetting, that returns null for null and otherwise value.Trim(). I call it from the setters of ServiceName, DisplayName, Username, ApplicationToRun and AccountType. Passing null through untouched matters: today a missing element leaves the property null, and I do not want this change to alter that. What the installer does with a null AccountType is its own concern and not part of this task.

Password and Description are deliberately left alone. A password may legitimately begin or end with a space, and trimming it would silently install the service with the wrong credentials. Description is free text shown to the user, and its whitespace harms nothing. The file's header comment currently says that each property maps to an element of the same name. I extend it to say which values are stored trimmed and which are kept as read, so the rule is written down next to the properties. I also extend the AccountType doc comment, because the statement about case-insensitive matching is only true once the padding is gone.

Take two inputs. With `<AccountType>\n    User\n  </AccountType>`, the stored value today is "\n    User\n  ", and the lowercased switch value matches nothing. After the change the stored value is "User", it lowercases to "user", and the user branch applies Username and Password. With `<ApplicationToRun> C:\Tools\app.exe </ApplicationToRun>`, today File.Exists is asked about " C:\Tools\app.exe ", finds nothing, and the start-up path is glued on front. After the change it is asked about "C:\Tools\app.exe", and if that file exists its full name is used as intended.

Values that are already clean come back unchanged from Trim, so the one-line test config and any existing tidy file behave exactly as before. An element containing only whitespace becomes the empty string instead of a run of blanks. For ApplicationToRun that leads to the same path as an empty element does today: File.Exists is false and the start-up path is prepended to nothing. Trim removes all Unicode whitespace, not just spaces, which covers the tabs and CRLF line endings a Windows editor produces.

The installer also assigns ApplicationToRun itself, from FileInfo.FullName and from the start-up path concatenation. Both now pass through the trimming setter too. A full path from FileInfo carries no outer whitespace, so that result is unchanged. The concatenation only differs if the start-up path begins or ends in whitespace, which a directory path from the runtime does not.

No property names change, so the XML element names and the registry values written from these properties keep their meaning. ThrowOnUnPlannedShutdown and Manual are bools, and XmlSerializer already tolerates whitespace around boolean text, so they need nothing.

A test should write a config file with each value on its own indented line, deserialize it, and assert that ServiceName, DisplayName, Username, ApplicationToRun and AccountType come back without padding. It should also check that a password with a leading and trailing space survives unchanged, and that an omitted element still yields null. A second case should show that AccountType written as " LocalService " ends up selecting the local service account at install time.

@@ -2,7 +2,9 @@
  * Holds one service's settings as XmlSerializer reads them from the installer's XML file, where
  * each public read/write property maps to an element of the same name. ProjectInstaller applies
  * these settings to its service installers and writes some of them to the registry, and Service
- * reads those values back at run time.
+ * reads those values back at run time. Names, the account settings and the application path are
+ * stored without the whitespace that surrounds an element's text in the file; Description and
+ * Password are kept exactly as read.
  */
 using System;
 
@@ -11,11 +13,21 @@
     [Serializable]
     public class DynamicServiceConfig
     {
+        /// <summary>
+        /// XmlSerializer keeps the whitespace around an element's text, so a value written on its
+        /// own indented line arrives with line breaks and spaces around it. Names, account settings
+        /// and paths are compared and looked up exactly, so they are stored trimmed. Null stays null.
+        /// </summary>
+        private static String TrimSetting(String value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         private String _ServiceName;
         public String ServiceName
         {
             get { return _ServiceName; }
-            set { _ServiceName = value; }
+            set { _ServiceName = TrimSetting(value); }
         }
 
         private String _Description;
@@ -29,7 +41,7 @@
         public String DisplayName
         {
             get { return _DisplayName; }
-            set { _DisplayName = value; }
+            set { _DisplayName = TrimSetting(value); }
         }
 
         private bool _Manual;
@@ -43,7 +55,7 @@
         public String Username
         {
             get { return _Username; }
-            set { _Username = value; }
+            set { _Username = TrimSetting(value); }
         }
 
         private String _Password;
@@ -53,22 +65,26 @@
             set { _Password = value; }
         }
 
+        /// <summary>
+        /// Stored trimmed so that the existence check on the path sees the path itself and not
+        /// the layout of the XML file around it.
+        /// </summary>
         private String _ApplicationToRun;
         public String ApplicationToRun
         {
             get { return _ApplicationToRun; }
-            set { _ApplicationToRun = value; }
+            set { _ApplicationToRun = TrimSetting(value); }
         }
 
         /// <summary>
-        /// Matched case-insensitively against user, localsystem, localservice and networkservice;
-        /// Username and Password are applied only for user.
+        /// Stored trimmed, then matched case-insensitively against user, localsystem, localservice
+        /// and networkservice; Username and Password are applied only for user.
         /// </summary>
         private String _AccountType;
         public String AccountType
         {
             get { return _AccountType; }
-            set { _AccountType = value; }
+            set { _AccountType = TrimSetting(value); }
         }
 
         /// <summary>
